When an upload fails, the handler leaves no trace on the server. The client gets a 500 with the bare exception message or a 400 with "Parameter Missing", and the operator cannot tell which file it was, how far the upload got or where the exception came from. Have every upload leave an entry in the application's trace output: stored with size and duration, refused with what was wrong, or failed with the step reached and the full exception. Responses to clients must stay exactly as they are, and the storage configuration must never appear in the entries.

ProcessRequest has three outcomes, and all of them are silent on the server. A stored file sets 200, a missing header sets 400 and writes "Bad Request. Parameter Missing.", and any exception ends in the outer catch, which writes "Internal error:" plus e.Message to the response. The exception type, its stack and any inner exception are dropped there. If writing that answer fails as well, the empty inner catch swallows the second exception too.

The single try covers very different work: decrypting a header, parsing a descriptor, locating a blob, reading the request body and sending it to storage. A message about a timeout or a null reference could belong to several of those. I want a step variable that moves along with the work, so the failure entry says which part was under way. A stack trace alone often shows this, but the step is readable at a glance and survives when line numbers are absent. Reading the body gets its own step, separate from storing the blob, because a client that hangs up and a storage account that refuses are different problems. Asking for the length of InputStream just before the upload makes that separation real, and it supplies the byte count for the success entry.

The catch block needs to know which file was involved, so the path has to be declared outside the try. I take the x-glad-altpath header as it arrived rather than the decoded path. It is read before the decryption, so even a failure there names the file, and in its URL-encoded form a line break within a file name cannot split an entry. The decoded path is still computed from the same value and used for the blob reference as today.

For output, System.Diagnostics.Trace is the natural choice: it is in the framework, needs no new dependency, and lets the site configuration decide where entries go. I use the overloads that take one finished string, so braces in a message are not read as format placeholders. These calls are only compiled in when the TRACE symbol is defined, which is probably so in the project's build settings but should be checked, as should whether a listener is configured.

Diagnostics must not alter the answer. A success entry written inside the try could turn a stored file into a 500 if a listener threw, for instance on a full disk. An error entry written before the 500 is set could prevent that answer altogether. So all entries go through one small private helper that swallows listener failures, in the same manner as the existing inner catch. The inner catch itself gets an entry too, since an answer that never reached the client is worth knowing about.

Take a request whose path header is %2Fdocs%2Fplan.txt, with a good configuration and 2048 bytes of body, where the storage call throws an exception with the message "timeout". At present the client gets 500 and "Internal error:timeout", and that is all. With the change the client gets the same, and the trace holds an error entry that the upload of "%2Fdocs%2Fplan.txt" failed while storing the blob, with the elapsed milliseconds and the whole exception. If the upload succeeds instead, an information entry reports 2048 bytes and the time taken.

Now take a request with a good configuration but no path header. It gets the same 400 and text as before, and a warning that reads: Upload refused: store config present, path "". If the decrypted value is null, the entry says "missing or unreadable", because a null there does not tell me which of the two it was. Neither the decrypted XML nor the descriptor's fields are passed to the trace by these messages, and the helper's comment states that rule for later additions.

A test should attach a listener that collects entries and check one per outcome: information for a stored file, warning for a refused one, error with the right step for a failure. It should also attach a listener that throws and confirm that status codes and bodies stay the same. The elapsed time should only be checked for being present, not for its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using Microsoft.WindowsAzure.StorageClient;
 
@@ -20,18 +21,26 @@
 
         public void ProcessRequest(HttpContext context)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            string altPath = null;
+            string step = "reading the headers";
+
             try
             {
+                altPath = context.Request.Headers["x-glad-altpath"];
                 string xml = user.AccessTicket.Decrypt(context.Request.Headers["x-glad-storeconfig"], 1);
-                string path = HttpUtility.UrlDecode(context.Request.Headers["x-glad-altpath"]);
+                string path = HttpUtility.UrlDecode(altPath);
 
                 if ((xml == null) || string.IsNullOrEmpty(path))
                 {
                     context.Response.StatusCode = 400;
                     context.Response.Write("Bad Request. Parameter Missing.");
+                    Report(TraceLevel.Warning, string.Format("Upload refused: store config {0}, path \"{1}\".",
+                        (xml == null) ? "missing or unreadable" : "present", altPath));
                     return;
                 }
 
+                step = "reading the storage descriptor";
                 user.VelteZoDescriptor gsd = new user.VelteZoDescriptor();
                 gsd.fromXml(xml);
 
@@ -45,22 +54,55 @@
                 user.StorageInfo StorageInfo = new user.StorageInfo();
                 StorageInfo.GSD = gsd;
 
+                step = "locating the blob";
                 CloudBlobContainer container = Service1.GetAzureContainer(StorageInfo);
                 CloudBlob blob = container.GetBlobReference(Service1.GetRealPath(path.TrimStart('/'), StorageInfo));
+
+                step = "reading the request body";
+                long size = context.Request.InputStream.Length;
+
+                step = "storing the blob";
                 blob.UploadFromStream(context.Request.InputStream);
 
                 context.Response.StatusCode = 200;
+                Report(TraceLevel.Info, string.Format("Upload of \"{0}\" stored, {1} bytes in {2} ms.",
+                    altPath, size, watch.ElapsedMilliseconds));
             }
             catch (Exception e)
             {
+                Report(TraceLevel.Error, string.Format("Upload of \"{0}\" failed while {1} after {2} ms: {3}",
+                    altPath, step, watch.ElapsedMilliseconds, e));
+
                 try
                 {
                     context.Response.StatusCode = 500;
                     context.Response.Write("Internal error:" + e.Message);
                 }
-                catch (Exception)
+                catch (Exception responseError)
                 {
+                    Report(TraceLevel.Error, string.Format("Upload of \"{0}\": the error answer could not be written: {1}",
+                        altPath, responseError));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners. A listener that throws must not change the answer
+        /// to the client. Never pass the storage descriptor or its keys in the message.
+        /// </summary>
+        private static void Report(TraceLevel level, string message)
+        {
+            try
+            {
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(message);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
             }
         }
     }
